Resizing a panel background costs more than it should. Every assignment to Width or Height switches the modal screen again and rewrites the click collider, even on a modal panel where neither depends on the size, and enabling a panel does that modal work twice. Dialogs set both dimensions in a row, so the waste multiplies. Make resizing and enabling do only the work they need. Layout must still be correct as soon as a setter returns. It is acceptable that a resize no longer resets the modal screen, or a modal panel's collider, if other code has altered them.

The Width and Height setters both store the value and call Reconstruction, which places the title and the close button, resizes the exSpriteBorder or SimpleSprite, and finishes with SetModal. SetModal hides or shows modalScreen, calls SetActiveRecursively on its game object, and then fetches the BoxCollider and writes its enabled flag and size. So each change to one dimension drags the whole modal setup along with it.

The modal screen is the clearest waste. Hide and SetActiveRecursively take their argument from modal alone, so no value of width or height can change what they do. The recursive activation walks the whole hierarchy under the screen, and Hide probably touches sprite state as well. I know that dialog code in this program assigns Width and Height from a size table, and also sets Modal separately. A dialog that assigns all three runs SetModal three times today, and one of those would do.

The collider is half dependent on the size. For a normal panel its size is the width and height less colliderPadding, so a resize has to update it. For a modal panel it is the fixed 4800 by 3200, so a resize writes back the same vector. Writing a BoxCollider size is not free, since the physics engine probably has to refresh the shape, so I want that write to happen only when the result can differ.

OnEnable has a plainer problem. It calls Reconstruction, which already ends in SetModal, and then calls SetModal again. Nothing between the two calls changes modal or the size, so the second call repeats the first with identical inputs. One call per enable is enough, and the comment above OnEnable about reapplying layout and modal state stays true.

The sprite branch also asks for the same component repeatedly. With a border present there are three exSpriteBorder lookups: one for the null test and one for each dimension. Without a border but with a SimpleSprite there is one failed border lookup and two sprite lookups. Holding the result in a local brings these to one and two. I keep the locals inside the method rather than in fields, because a field filled too early would miss a component attached later, and a setter may run before the panel has been activated.

The structure I settle on separates three concerns. Layout covers the title, the close button and the border or sprite. SetModal handles the screen and then hands over to SetCollider, which holds the collider rules unchanged. Reconstruction remains the full pass, Layout followed by SetModal, while a new Resize does Layout and calls SetCollider only when the panel is not modal. The setters use Resize, OnEnable uses Reconstruction, and a change of modal through SetModal still reaches the collider.

Two other approaches look tempting. Marking the panel dirty and laying it out once per frame would merge a Width and Height pair, but callers would then see stale positions until later in the frame, and the program already has dialog code that positions its text from background.Width straight after sizing. Returning early when the assigned value equals the stored one is also risky: a panel that has never been activated may hold serialized values that were never applied, and today an equal assignment still lays it out. I keep that behaviour and only trim the work each assignment triggers.

Take a modal panel of 400 by 300 with the collider in use, and set Width to 500. Under the present lines the title moves from x -174 to -224, the screen is shown and activated again, and the collider receives 4800 by 3200 once more. Under the new lines the title still lands on -224, while the screen and the collider are left alone. For a non-modal panel the collider still goes from 390 by 290 to 490 by 290, and only the screen calls disappear.

There is one difference a caller could notice. If something outside the panel switches modalScreen, or disables or resizes a modal panel's collider, a later Width or Height assignment no longer puts it back; setting Modal or enabling the panel still does. On a panel that is resized before its first activation, the screen likewise waits for the enable. I think that is the right contract, because a resize has no business deciding modal state. It is still worth checking that no dialog relies on the old side effect.

A test should pin the outcomes: title, close button, border or sprite, and a non-modal collider all match the new size as soon as a setter returns. It should also check that a resized modal panel keeps its 4800 by 3200 collider, that turning Modal off afterwards shrinks the collider to the current width and height less the padding, and that with useCollider false the collider ends up disabled after an enable. Calls to Hide would ideally be counted as well, none per resize and one per OnEnable.

@@ -23,7 +23,7 @@
         }
         set {
             this.width = value;
-            this.Reconstruction();
+            this.Resize();
         }
     }
 
@@ -38,7 +38,7 @@
         }
         set {
             this.height = value;
-            this.Reconstruction();
+            this.Resize();
         }
     }
 
@@ -125,7 +125,7 @@
     /// (-174, 135) and the close button to (184, 134), or to (181, 134) for a side panel. Only one
     /// of exSpriteBorder and SimpleSprite is resized, and the border wins when both exist.
     /// </summary>
-    private void Reconstruction() {
+    private void Layout() {
         var titlePos = this.title.transform.localPosition;
         titlePos.x = -(this.width / 2 - titleOffsetX);
         titlePos.y = this.height / 2 - titleOffsetY;
@@ -137,14 +137,35 @@
         closeButtonPos.y = this.height / 2 - buttonOffsetY;
         this.closeButton.transform.localPosition = closeButtonPos;
 
-        if (GetComponent<exSpriteBorder>() != null) {
-          GetComponent<exSpriteBorder>().width = this.width;
-          GetComponent<exSpriteBorder>().height = this.height;
-        } else if (GetComponent<SimpleSprite>() != null) {
-            GetComponent<SimpleSprite>().SetSize(this.Width, this.Height);
-        }
-
+        var border = GetComponent<exSpriteBorder>();
+        if (border != null) {
+            border.width = this.width;
+            border.height = this.height;
+        } else {
+            var sprite = GetComponent<SimpleSprite>();
+            if (sprite != null) {
+                sprite.SetSize(this.width, this.height);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Full pass: layout, modal screen and collider.
+    /// </summary>
+    private void Reconstruction() {
+        this.Layout();
         this.SetModal();
+    }
+
+    /// <summary>
+    /// Pass for a new width or height. The modal screen never depends on the size, and neither does
+    /// the collider of a modal panel, so both are left alone here.
+    /// </summary>
+    private void Resize() {
+        this.Layout();
+        if (!this.modal) {
+            this.SetCollider();
+        }
     }
 
     /// <summary>
@@ -152,20 +173,26 @@
     /// </summary>
     private void OnEnable() {
         this.Reconstruction();
-        this.SetModal();
     }
 
     /// <summary>
     /// モーダル表示設定
     /// </summary>
     private void SetModal() {
-        // Hide receives the opposite of modal, so the screen shows only for modal panels. A modal
-        // panel's collider gets a fixed size that does not depend on the panel, while a normal
-        // panel's collider is the panel shrunk by colliderPadding, e.g. 400 by 300 gives 390 by
-        // 290.
+        // Hide receives the opposite of modal, so the screen shows only for modal panels.
         modalScreen.Hide(!modal);
         modalScreen.gameObject.SetActiveRecursively(modal);
-        
+
+        this.SetCollider();
+    }
+
+    /// <summary>
+    /// 当たり判定設定
+    /// </summary>
+    private void SetCollider() {
+        // A modal panel's collider gets a fixed size that does not depend on the panel, while a
+        // normal panel's collider is the panel shrunk by colliderPadding, e.g. 400 by 300 gives
+        // 390 by 290.
         var boxCollider = GetComponent<BoxCollider>();
         if (this.useCollider) {
             boxCollider.enabled = true;
